The schema export wizard is harder to change than it should be. Page ids are repeated as bare text across the methods that order, show and validate pages, so a misspelt one silently switches a rule off. The check run before leaving a page tests the same id twice in one long condition chain. The method that runs the export mixes the opening progress lines, the script writing and the waiting. Tidy this so that each page rule and each stage of the export can be read alone. Warnings, their order, progress lines, page flow and error behaviour must stay exactly the same.

Three methods here decide things by page id: GetUISequenceStep, CanShowPage and IsPageValid. Each compares its argument with a string literal. Five ids are involved, written eight times in all: PageSchemaConnection, PageProgress and PageSchemaMode appear twice each, PageFinish and PageErrorsOptions once. Nothing ties two spellings of the same id together.

The cost of that is quiet failure. If someone mistypes PageProgress in CanShowPage, the code still compiles, the comparison with the real id never matches, and the progress page is no longer held back when it is reached from the wrong page. The same slip in GetUISequenceStep drops the page into the default branch, which lets it show on the way back. Giving each id one name turns a slip into a compile error.

IsPageValid has a second problem. It is a chain of conditions that each combine a page test with a rule about the template or the database, and the PageSchemaMode test is repeated in two of them. To learn what that page requires, I have to read the whole chain and filter it by id. The result then goes through a variable that starts as null, and the method shows a message only if something was put there.

The natural shape is a question with one answer: what warning, if any, stands against leaving this page? A switch on the id answers it. The connection page returns its text when the database name is null or empty, the mode page hands over to a method about the chosen objects, and any other page has nothing to say. IsPageValid is then left with showing the warning or deferring to the base class.

The order of the two object rules matters. Take PageSchemaMode with no objects chosen and IncludeData true. Today the Count test is reached first, so the text is nothingToExport, although the later condition about tables would also hold. In the new method the Count test returns first, so the user gets the same single message.

Now take the same page with two objects, both of type View, and IncludeData true. The present chain passes the Count test and finds no object whose type is Table, so it picks noTablesForData, shows it and returns false. The new lines take the same two steps and return the same text. With IncludeData false, both versions find no warning and the answer comes from base.IsPageValid.

There is a subtle point about the texts themselves. They are fields filled in elsewhere, and a null text means today that nothing is shown and the base class decides, even though a rule matched. Returning the text from the helper and testing it for null keeps that. A version that returned a boolean and picked the text afterwards could call ShowWarning with null, so I avoid it. Template is also still touched only for the mode page, because its rules sit behind that case.

DoExecuteInternal is the other tangled piece. After preparing the template it writes the begin header, perhaps the schema prefix warning, then starts a worker whose body opens a StreamWriter and calls Export, and then loops over DoEvents and a 50 millisecond sleep until the task ends. These are three separate concerns at three levels of detail. I want the method to read as the sequence of stages, with each detail in a method of its own.

Some timing has to survive. OutputFileName is read into a local on the UI thread before the worker starts, so I keep that local and pass it to the method that writes the script, rather than have the worker read the property. With FullFileName set to export, the worker still gets export.sql; with export.txt it still gets export.txt. The writer keeps overwriting the file and keeps UTF-8 without a byte order mark.

The waiting has to keep its way of failing as well. The task is observed through GetAwaiter().GetResult(), which rethrows the export's own exception, whereas Wait() would wrap it in an AggregateException. If Export throws an IOException, an IOException must still come out of the wait. I keep that call as the last step of the waiting method, and the call to it stays inside the existing try, so the finally runs at the same moment as before.

I consider making DoExecuteInternal asynchronous instead of pumping messages, and reject it. It is a void override, so the base class presumably expects the work to be over when it returns; an async version would return at the first await. That would be a change in behaviour, not a tidy-up. I also leave the warning subscription where it stands, before the opening lines, so that the order of effects is untouched.

For the ids I also weigh an enum or a table of page rules. The ids reach these methods as strings, so an enum would need parsing, and a table would be heavy for five pages whose rules differ in kind. Private constants work directly as case labels and keep their values, so whatever id the pages are registered under still matches. I keep them private because widening what derived wizards see is not needed here; OracleSchemaExportWizard can go on using its own text.

Nothing outside should need to change. The public members keep their names and meaning, and the overrides keep their signatures. The progress page subscribes to ProgressLine and gets the begin header first, then the prefix warning when UseSchemaNamePrefix is on, through the same OnProgressLine call. The new methods are private, and the Linq call over the template's objects merely moves, so the imports stay as they are.

A test worth having pins the observable rules rather than the helpers. It would check the warning for an empty database on the connection page, nothingToExport winning when no objects are chosen and data is wanted, and noTablesForData when only views are chosen with data. It would also check that PageProgress is refused when the current page is PageFinish, and that an exception from the export arrives unwrapped. Each should hold before and after this work.

@@ -41,6 +41,15 @@
 		protected string schemaExportExportingSchemaText;
 		protected string selectSchemaToExport;
 
+		/// <summary>
+		/// The ids of the wizard's pages that its rules name; the pages are registered under them.
+		/// </summary>
+		private const string ConnectionPageId = "PageSchemaConnection";
+		private const string ModePageId = "PageSchemaMode";
+		private const string ErrorsPageId = "PageErrorsOptions";
+		private const string ProgressPageId = "PageProgress";
+		private const string FinishPageId = "PageFinish";
+
 		private SchemaExportTemplate template;
 
 		protected SchemaExportWizard(IIocContainer container)
@@ -183,11 +192,11 @@
 		{
 			switch (id)
 			{
-				case "PageSchemaConnection":
+				case ConnectionPageId:
 					return UISequenceSteps.ShowOnStart | UISequenceSteps.ShowOnBack;
-				case "PageProgress":
+				case ProgressPageId:
 					return UISequenceSteps.ImportProgressPage | UISequenceSteps.ShowOnNext;
-				case "PageFinish":
+				case FinishPageId:
 					return UISequenceSteps.ShowOnNext;
 				default:
 					return UISequenceSteps.ShowOnNext | UISequenceSteps.ShowOnBack;
@@ -199,30 +208,18 @@
 		/// </summary>
 		protected override bool CanShowPage(bool forward, string currentPageId, string id)
 		{
-			return base.CanShowPage(forward, currentPageId, id) && (id != "PageProgress" || currentPageId == "PageErrorsOptions");
+			return base.CanShowPage(forward, currentPageId, id) && (id != ProgressPageId || currentPageId == ErrorsPageId);
 		}
 
 		protected override bool IsPageValid(string id)
 		{
-			string warning = null;
-			if (id == "PageSchemaConnection" && string.IsNullOrEmpty(databaseName))
-			{
-				warning = selectSchemaToExport;
-			}
-			else if (id == "PageSchemaMode" && Template.Objects.Count == 0)
-			{
-				warning = nothingToExport;
-			}
-			else if (id == "PageSchemaMode" && Template.IncludeData && !Template.Objects.Any(o => o.ObjectType == "Table"))
-			{
-				warning = noTablesForData;
-			}
-			if (warning != null)
-			{
-				ServiceManager.Messages.ShowWarning(Window, warning);
-				return false;
-			}
-			return base.IsPageValid(id);
+			string warning = GetPageWarning(id);
+			if (warning == null)
+			{
+				return base.IsPageValid(id);
+			}
+			ServiceManager.Messages.ShowWarning(Window, warning);
+			return false;
 		}
 
 		/// <summary>
@@ -235,46 +232,99 @@
 			PrepareTemplate();
 			SchemaExport.ErrorHandling = ErrorHandling;
 			SchemaExport.Warning += OnExportWarning;
+			ReportExportStart();
+			string fileName = OutputFileName;
+			Task export = Task.Run(() => WriteScript(fileName));
+			try
+			{
+				WaitForExport(export);
+			}
+			finally
+			{
+				SchemaExport.Warning -= OnExportWarning;
+			}
+			OnProgressLine(schemaExportEndHeader);
+			Succeeded = !Aborted;
+		}
+
+		public override void Abort()
+		{
+			base.Abort();
+			SchemaExport.Cancel();
+		}
+
+		/// <summary>
+		/// The warning that keeps the user on the page, null when there is none.
+		/// </summary>
+		private string GetPageWarning(string id)
+		{
+			switch (id)
+			{
+				case ConnectionPageId:
+					return string.IsNullOrEmpty(databaseName) ? selectSchemaToExport : null;
+				case ModePageId:
+					return GetObjectsWarning();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The warning about the objects chosen: none at all, or no table when data is wanted.
+		/// </summary>
+		private string GetObjectsWarning()
+		{
+			if (Template.Objects.Count == 0)
+			{
+				return nothingToExport;
+			}
+			if (Template.IncludeData && !Template.Objects.Any(o => o.ObjectType == "Table"))
+			{
+				return noTablesForData;
+			}
+			return null;
+		}
+
+		private void PrepareTemplate()
+		{
+			Template.Database = databaseName;
+			Template.DataConnectionModel = ConnectionSupport.DataConnectionModel;
+		}
+
+		/// <summary>
+		/// The lines the progress page starts with.
+		/// </summary>
+		private void ReportExportStart()
+		{
 			OnProgressLine(schemaExportBeginHeader);
 			if (SytaTorUtils.GetOptionValue<bool>(Template.Options, "UseSchemaNamePrefix", false))
 			{
 				OnProgressLine(warningSchemaPrefixes);
 			}
-			string fileName = OutputFileName;
-			Task export = Task.Run(() =>
-			{
-				using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
-				{
-					SchemaExport.Export(Template, ConnectionSupport, writer);
-				}
-			});
-			try
-			{
-				while (!export.IsCompleted)
-				{
-					Application.DoEvents();
-					Thread.Sleep(50);
-				}
-				export.GetAwaiter().GetResult();
-			}
-			finally
-			{
-				SchemaExport.Warning -= OnExportWarning;
-			}
-			OnProgressLine(schemaExportEndHeader);
-			Succeeded = !Aborted;
-		}
-
-		public override void Abort()
-		{
-			base.Abort();
-			SchemaExport.Cancel();
-		}
-
-		private void PrepareTemplate()
-		{
-			Template.Database = databaseName;
-			Template.DataConnectionModel = ConnectionSupport.DataConnectionModel;
+		}
+
+		/// <summary>
+		/// Writes the script to the file; runs on the worker.
+		/// </summary>
+		private void WriteScript(string fileName)
+		{
+			using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
+			{
+				SchemaExport.Export(Template, ConnectionSupport, writer);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the UI going until the export ends, then throws the export's error if it had one.
+		/// </summary>
+		private static void WaitForExport(Task export)
+		{
+			while (!export.IsCompleted)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			export.GetAwaiter().GetResult();
 		}
 
 		private void OnExportWarning(object sender, SchemaExportWarningEventArgs e)
